The Shahani test always cuts its outer bands at 30% and 70% of each sample. With few observations that can leave very few pairs to judge by, and with many observations a user may want only the extreme ends. Let the caller choose the share of a sample given to each outer band when creating the test, read that share back, and see how many pairs land in the outer bands. The statistic, critical value and research variant must all follow the choice. Shares that make no sense should be refused on creation. Tests created as today must give the same results.

The band limits are literals today. Statistic, Critical and Research each sort copies of the two samples, then take the element at index (int)(0.3 * n) as the low threshold and the one at (int)(0.7 * n) as the high one. Nothing passed to the constructor can move those limits, since it accepts only the two samples. A user who wants wider or narrower outer bands has to alter the class itself.

The share matters because it decides how much of the data the test uses. Wider bands bring more pairs into the four cells, while narrower ones concentrate on the extremes and discard more. Neither is right for every sample size, so a fixed 30% is a reasonable default but a poor only choice. The right moment to choose is construction, because all three calculations on one object have to agree on it.

I want one share for both sides and not two free limits. If the low band holds a share p and the high band a share q, independent samples put about p*p + q*q of their pairs in the matching cells and 2*p*q in the mixed ones. Those are equal only when p equals q. With unequal bands the difference the statistic measures would drift away from zero even for unrelated samples, and the critical value would no longer fit it. A single number rules that misuse out.

Passing the share as an argument to each method is the other obvious route, and I reject it. A caller could then compute the statistic with one share and the critical value with another, and the comparison would mean nothing. Statistic() is also an override, so its signature is not mine to extend here. Fixing the share in a readonly field at construction keeps the numbers consistent by design.

For the existing constructor I keep the defaults as two field initializers, 0.3 and 0.7, and do not derive the upper one by subtraction. The indices come from truncating a product, so a difference in the last bit of the upper share could in principle move a threshold by one position. With the same literals in the same products, a test built with two samples gets exactly the indices it gets now.

The valid range is above 0 and up to 0.5. Beyond one half the low band would reach past the high one, and one observation could count as both low and high. At exactly one half both indices coincide and the test becomes a split around a single threshold, which is legitimate. The check is written as a negated conjunction, so NaN is refused as well, because every comparison with NaN is false.

The lower end is tested through the upper share being below 1, not through the argument being positive. Zero and negative values fail that test, and so does something like 1e-17, where one minus the share rounds to 1. Such a value would otherwise place the high index at n, one past the end of the sorted array. The refusal is an ArgumentOutOfRangeException, which suits a bad argument better than the bare exception type and comes from the System namespace.

A share can be valid and still useless. If it is below 1/n, the low index is 0 and the high index is n - 1, so the thresholds are the smallest and largest values and nothing lies outside them. The default has the same trait at n = 3, where the indices are 0 and 2. I therefore do not throw for it, since that would treat an explicit 0.3 differently from the implicit one. The constructor's remarks state it instead.

That case is also why the number of outer pairs should be readable. Once the share is adjustable, the caller needs to know how much evidence is behind a result, and a zero is the clearest sign that the bands are too narrow. Critical already computes this total and then hides it under a square root. I turn its counting body into OuterPairs and let Critical call it, which exposes the number without writing a fourth copy of the counting.

Order inside Critical deserves care. Today the samples are counted before the normal quantile is requested, so a size mismatch surfaces before anything that alf might cause. I keep this by calling OuterPairs on the first line and only then building RVNormal and asking for FInv. The multiplication by the square root of the same integer total is unchanged, so the critical value for the default bands is unchanged too.

As an example, take both samples equal to 1 through 12 in the same order. The present lines give indices 3 and 8, so the thresholds are 4 and 9. Three pairs are low in both samples and three are high in both, so the statistic is 6. The critical value at alf = 0.95 is about 1.96 times the square root of 6, or 4.80. The two-sample constructor gives the same figures afterwards, and OuterPairs returns 6.

The same data with a share of 0.5 gives index 6 for both thresholds, so both are 7. Six pairs are low and five are high, only the pair of sevens is left out, and the statistic becomes 11 against about 6.50. With 0.25 the indices are 3 and 9, the thresholds are 4 and 10, and three low pairs plus two high ones give 5 against about 4.38. The uneven three and two come from using whole products as zero-based indices, which the default shares also do when n is 10, so I leave that alone.

The three threshold blocks all have to read the fields. If one kept its literals, Research or Critical would silently describe different bands from Statistic. I leave the local names x30 and x70 as they are, because renaming them would touch every comparison for no change in behaviour, and a comment says they refer to the default shares. The descriptive comments that give 30% and 70% as fixed facts need to call them defaults. Any distribution derived from the critical value probably follows the share by itself, though that is worth checking.

Tests should first pin the old behaviour: the two-sample constructor and an explicit 0.3 must agree on Statistic, Critical, Research and OuterPairs for several sizes. Next come the figures above for 0.25 and 0.5. On the refusal side I would cover 0, a negative value, 0.51, NaN and 1e-17, with 0.5 itself accepted. A share of 0.05 on twelve observations should give zero pairs and a zero critical value, and samples of unequal size should still raise the present message from Critical.

@@ -1,6 +1,8 @@
 /*
  * Runs a paired two-sample test on two samples of equal length. Each sample is split into low,
- * middle and high bands by its own 30% and 70% order statistics, and observations with the same
+ * middle and high bands by two of its own order statistics. The cuts are at 30% and 70% by default,
+ * and one constructor takes another share for the outer bands, the same on both sides. OuterPairs
+ * returns the total of the four cells described next. Observations with the same
  * index are counted in four cells when both fall in outer bands. Statistic returns the absolute
  * gap between the mixed cells (low/high, high/low) and the matching cells (both high, both low).
  * Critical scales a normal quantile by the square root of the four-cell total, and Statistic(alf)
@@ -17,6 +19,48 @@
     /// </summary>
     public class HTShahani : HomogeneityTest
     {
+        // Shares of the sorted sample at which the low band ends and the high band begins. The
+        // constructor without a share leaves these defaults in place.
+        private readonly double lowShare = 0.3;
+        private readonly double highShare = 0.7;
+
+        /// <summary>
+        /// Доля выборки, отводимая на каждую из крайних полос (по умолчанию 0.3)
+        /// </summary>
+        public double OuterShare
+        {
+            get { return lowShare; }
+        }
+
+        /// <summary>
+        /// Конструктор двухвыборочного теста с заданной долей крайних полос
+        /// </summary>
+        /// <remarks>
+        /// При доле меньше 1/n крайние полосы пусты: OuterPairs, статистика и критическое
+        /// значение равны нулю.
+        /// </remarks>
+        /// <param name="sample1">Выборка 1</param>
+        /// <param name="sample2">Выборка 2</param>
+        /// <param name="outerShare">Доля каждой из крайних полос, больше 0 и не больше 0.5</param>
+        /// <exception cref="ArgumentOutOfRangeException">Доля вне допустимых границ</exception>
+        public HTShahani(Sample<Observation> sample1, Sample<Observation> sample2, double outerShare)
+            : base(sample1, sample2)
+        {
+            // One share serves both sides. With a low share p and a high share q, independent
+            // samples put about p*p + q*q of the pairs in the matching cells and 2*p*q in the
+            // mixed ones, and these agree only when p = q.
+            double upper = 1 - outerShare;
+
+            // The negated form also refuses NaN. Testing upper refuses zero, negative values and
+            // shares so small that upper rounds to 1 and would index past the sorted array.
+            if (!(outerShare <= 0.5 && upper < 1))
+                throw new ArgumentOutOfRangeException("outerShare",
+                    "Outer share is expected to be above 0 and at most 0.5.");
+
+            lowShare = outerShare;
+            highShare = upper;
+        }
+
         /// <summary>
         /// Конструктор двухвыборочного теста двух генеральных совокупностей
         /// </summary>
@@ -57,13 +101,15 @@
                 Array.Sort(x1);
                 Array.Sort(x2);
 
-                // The truncated indices pick the thresholds. For n = 12, i30 = 3 and i70 = 8, so
-                // the thresholds are the 4th and 9th smallest values. For n = 1 both thresholds
-                // are the single value, so every count stays zero.
-                i30 = (int)(0.3 * n);
+                // The truncated indices pick the thresholds; x30 and x70 are named after the
+                // default shares. For n = 12 the defaults give i30 = 3 and i70 = 8, so the
+                // thresholds are the 4th and 9th smallest values. An outer share of 0.25 gives 3
+                // and 9, and 0.5 gives 6 for both. For n = 1 both thresholds are the single value,
+                // so every count stays zero.
+                i30 = (int)(lowShare * n);
                 x30 = x1[i30];
                 x30_ = x2[i30];
-                i70 = (int)(0.7 * n);
+                i70 = (int)(highShare * n);
                 x70 = x1[i70];
                 x70_ = x2[i70];                    
 
@@ -120,6 +166,24 @@
         /// <param name="alf">уровень значимости</param>
         /// <returns>критическое значение</returns>
         public double Critical(double alf)
+        {
+            // Counted first, so unequal sample sizes are reported before alf is used.
+            int pairs = OuterPairs();
+
+            Brarevan.Core.ContinuousVariates.RVNormal rv = new RVNormal();
+            // The standard normal quantile at (1 + alf)/2. For alf = 0.95 this is the 0.975
+            // quantile, about 1.96.
+            double b = rv.FInv((1 + alf) / 2);
+            // The threshold grows with the square root of the number of pairs in the outer
+            // cells. With 16 such pairs and alf = 0.95 it is about 1.96 * 4 = 7.84.
+            return b * Math.Sqrt(pairs);
+        }
+
+        /// <summary>
+        /// Число пар, попавших в крайние полосы обеих выборок
+        /// </summary>
+        /// <returns>сумма четырех ячеек</returns>
+        public int OuterPairs()
         {
             double[] x1;    //масс со значениями выборки 1
             double[] x2;    //масс со значениями выборки 2
@@ -141,10 +205,11 @@
                 }
                 Array.Sort(x1);
                 Array.Sort(x2);
-                i30 = (int)(0.3 * n);
+                // The same shares as in Statistic, so the total belongs to the same bands.
+                i30 = (int)(lowShare * n);
                 x30 = x1[i30];
                 x30_ = x2[i30];
-                i70 = (int)(0.7 * n);
+                i70 = (int)(highShare * n);
                 x70 = x1[i70];
                 x70_ = x2[i70];
 
@@ -165,13 +230,7 @@
                             n3++;
                     }
                 }
-                Brarevan.Core.ContinuousVariates.RVNormal rv = new RVNormal();
-                // The standard normal quantile at (1 + alf)/2. For alf = 0.95 this is the 0.975
-                // quantile, about 1.96.
-                double b = rv.FInv((1 + alf) / 2);
-                // The threshold grows with the square root of the number of pairs in the outer
-                // cells. With 16 such pairs and alf = 0.95 it is about 1.96 * 4 = 7.84.
-                return b * Math.Sqrt(n1 + n4 + n2 + n3);
+                return n1 + n4 + n2 + n3;
             }
             else
             {
@@ -209,10 +268,11 @@
                 Array.Sort(x1);
                 Array.Sort(x2);
             
-                i30 = (int)(0.3 * n);
+                // The same shares as in Statistic, so both parts of the ratio use the same bands.
+                i30 = (int)(lowShare * n);
             x30 = x1[i30];
             x30_ = x2[i30];
-            i70 = (int)(0.7 * n);
+            i70 = (int)(highShare * n);
             x70 = x1[i70];
             x70_ = x2[i70];
 
